A source's row decides what it stands for (SACD, DSD folder, Blu-ray, DVD, audio CD or plain file) separately for its icon, format name, size, gapless control and backup button. Each works through the flags itself, and not in the same order, so a source carrying two flags can show one kind's icon and another kind's size or controls. A new kind would also have to be fitted into each place by hand. The row should settle the kind once, with the precedence the icon and name use today, and follow it everywhere. Sources with a single flag must look and behave as before.

The row has five members that depend on what kind of source it stands for: FileIconPath, FileFormatName, FileSizeString, CanGapless and ShowsBackupButton. Each goes back to the boolean flags IsSACD, IsBDMV, IsAudioTS, IsVideoTS and IsAudioCD and builds its own answer. The icon and the name do it with long nested conditionals, the gapless check with a shorter one, and the size and the backup button test only the flags they care about. Nothing in these lines states that they all ask the same question.

The awkward part is that they do not ask it in the same order. The icon and the name test IsSACD first and IsAudioCD last. CanGapless tests IsAudioCD first and IsSACD second. The size looks at IsAudioCD without considering IsSACD, and the backup button accepts IsBDMV, IsAudioTS or IsVideoTS whatever else is set. While exactly one flag is true this makes no difference. As soon as two are true, the row can contradict itself.

I expect the flags for SACD, Blu-ray and audio CD to be exclusive in practice, though that depends on how the source is detected and still has to be checked. The two DVD flags are the pair I would most readily expect together, because a DVD can carry both an AUDIO_TS and a VIDEO_TS folder. There the present name conditional already prefers DVD-Audio, and the icon and the backup button give the same result for either. So any single ordering has to keep IsAudioTS ahead of IsVideoTS.

My approach is to name the kind. A private nested enum, RowSourceKind, lists the seven cases these members distinguish, and a private property, RowKind, is the only place that turns flags into a case. It uses the precedence of the icon and the name, since those are what identify the source to the user. The five members then read RowKind, and the three with several outcomes become switch expressions, where each outcome sits beside the kind it belongs to.

The DSD folder gets a case of its own instead of being a variation on SACD. Today it shares the SACD icon, has a different name and never allows gapless, which takes a nested conditional in one member and a negated test in another. With its own case, it shares an arm in the icon and has separate arms in the name and in CanGapless. RowKind still looks at IsDsdFolder only when IsSACD is true, as the name and the gapless check do now, so a source with IsDsdFolder alone is no more a DSD folder than before.

A smaller alternative would be to reorder the conditional in CanGapless and add exclusions to the size and the backup button. That would bring today's answers into line but leave five places to keep aligned, and the next kind would open the same gap. Replacing the flags themselves with a public kind would go further than needed: other parts of the program probably read them, and these members are the only ones I am concerned with. Keeping the enum and the property private leaves the public surface as it is.

An ordinary case first: an SACD image with IsSACD true, IsDsdFolder false and the extension .iso. The present lines give an icon path ending in sacd.png and the name "SACD image". Under the new lines RowKind is Sacd, the icon arm gives "sacd", the name arm gives "SACD", and the unchanged suffix adds " image". CanGapless is true in both forms if either area has more than one track. The backup button stays hidden.

Now a source with both IsSACD and IsAudioCD set, one CD track running from StartLBA 0 to EndLBA 74, and two stereo SACD tracks. Today the icon is the SACD one, yet the size comes from the CD sectors, 75 times 2352 or 176400 bytes, shown as "0.2 MB", and CanGapless is false because there is only one CD track. With RowKind settled as Sacd, the size is taken from FilePath through SourceBytes and CanGapless is true because the stereo area has two tracks. Likewise, a source with both IsSACD and IsBDMV shows the SACD icon with a backup button today, and loses the button afterwards. These are the only kinds of difference I intend.

RowKind is computed on each read and not stored. The flags may be set after the object is constructed, and the present members also read them afresh each time, so a stored kind could go stale where today's answers do not. The cost is a few boolean tests. The size keeps its existing _sourceBytes field, and its expression differs only in the condition that chooses the CD calculation.

Plain files must keep falling through to the last arm. The icon falls back to "file", the name to the upper-case extension without its dot, and CanGapless to the check on title and stream chapters. Blu-ray and both DVD kinds also reach that chapter check through the default arm, as they do at present. The main view updates the icon, size, gapless and backup values through separate calls taking the same strings and booleans, so the property names and types have to stay as they are.

Tests should pin down the icon, the name and the backup button for each single flag, including a plain file and an .iso. A source with both DVD flags should read "DVD-Audio (AUDIO_TS)" and still offer the backup. A DSD folder with several tracks should refuse gapless while an SACD with the same tracks allows it. The most telling case is the one with IsSACD and IsAudioCD together, checking that icon, size and gapless all follow the SACD reading, because that is where the present members disagree.

@@ -9,12 +9,50 @@
 /// <summary>What the source's row shows beside its streams: icon, size, badges, the disc-menu, gapless and backup controls, and the SACD areas' true-peak readouts.</summary>
 public partial class MediaFile
 {
+    /// <summary>The kinds of source a row tells apart.</summary>
+    private enum RowSourceKind
+    {
+        File,
+        Sacd,
+        DsdFolder,
+        BluRay,
+        DvdAudio,
+        DvdVideo,
+        AudioCd,
+    }
+
+    /// <summary>
+    /// The source's kind, settled here for the whole row: its icon, name, size, gapless and backup controls follow it.
+    /// The order decides for a source with more than one flag (a DVD with both AUDIO_TS and VIDEO_TS is a DVD-Audio).
+    /// </summary>
+    private RowSourceKind RowKind =>
+        IsSACD ? (IsDsdFolder ? RowSourceKind.DsdFolder : RowSourceKind.Sacd)
+        : IsBDMV ? RowSourceKind.BluRay
+        : IsAudioTS ? RowSourceKind.DvdAudio
+        : IsVideoTS ? RowSourceKind.DvdVideo
+        : IsAudioCD ? RowSourceKind.AudioCd
+        : RowSourceKind.File;
+
     /// <summary>The source's kind as its icon (one of Assets/FileIcons).</summary>
-    public string FileIconPath => "ms-appx:///Assets/FileIcons/" + (IsSACD ? "sacd" : IsBDMV ? "bluray" : IsAudioTS || IsVideoTS ? "dvd" : IsAudioCD ? "cd" : "file") + ".png";
+    public string FileIconPath => "ms-appx:///Assets/FileIcons/" + (RowKind switch
+    {
+        RowSourceKind.Sacd or RowSourceKind.DsdFolder => "sacd",
+        RowSourceKind.BluRay => "bluray",
+        RowSourceKind.DvdAudio or RowSourceKind.DvdVideo => "dvd",
+        RowSourceKind.AudioCd => "cd",
+        _ => "file",
+    }) + ".png";
 
-    public string FileFormatName => (IsSACD ? (IsDsdFolder ? "DSD files" : "SACD") : IsBDMV ? "Blu-ray (BDMV)" : IsAudioTS ? "DVD-Audio (AUDIO_TS)"
-        : IsVideoTS ? "DVD-Video (VIDEO_TS)" : IsAudioCD ? "Audio CD" : FileExtension.TrimStart('.').ToUpperInvariant())
-        + (FileExtension.Equals(".iso", StringComparison.OrdinalIgnoreCase) ? " image" : "");
+    public string FileFormatName => (RowKind switch
+    {
+        RowSourceKind.Sacd => "SACD",
+        RowSourceKind.DsdFolder => "DSD files",
+        RowSourceKind.BluRay => "Blu-ray (BDMV)",
+        RowSourceKind.DvdAudio => "DVD-Audio (AUDIO_TS)",
+        RowSourceKind.DvdVideo => "DVD-Video (VIDEO_TS)",
+        RowSourceKind.AudioCd => "Audio CD",
+        _ => FileExtension.TrimStart('.').ToUpperInvariant(),
+    }) + (FileExtension.Equals(".iso", StringComparison.OrdinalIgnoreCase) ? " image" : "");
 
     private long? _sourceBytes;
 
@@ -23,7 +61,7 @@
     {
         get
         {
-            var bytes = IsAudioCD ? CdTracks.Sum(t => t.EndLBA - t.StartLBA + 1) * 2352 : _sourceBytes ??= SourceBytes(FilePath);
+            var bytes = RowKind == RowSourceKind.AudioCd ? CdTracks.Sum(t => t.EndLBA - t.StartLBA + 1) * 2352 : _sourceBytes ??= SourceBytes(FilePath);
             return bytes <= 0 ? ""
                 : bytes >= 1L << 30 ? (bytes / (double)(1L << 30)).ToString("0.0", CultureInfo.InvariantCulture) + " GB"
                 : (bytes / (double)(1 << 20)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
@@ -54,9 +92,13 @@
     /// Gapless can join parts of this source: a CD's tracks, an SACD area's tracks (a DSD folder's files stay apart),
     /// a DVD title's or a Blu-ray/MKV stream's chapters.
     /// </summary>
-    public bool CanGapless => IsAudioCD ? CdTracks.Count > 1
-        : IsSACD ? !IsDsdFolder && (SACDTrackDisplayItems2CH.Count > 1 || SACDTrackDisplayItems6CH.Count > 1)
-        : TitleDisplayItems.Any(t => t.ChapterItems.Count > 1) || StreamDisplayItems.Any(s => s.ChapterItems.Count > 1);
+    public bool CanGapless => RowKind switch
+    {
+        RowSourceKind.AudioCd => CdTracks.Count > 1,
+        RowSourceKind.Sacd => SACDTrackDisplayItems2CH.Count > 1 || SACDTrackDisplayItems6CH.Count > 1,
+        RowSourceKind.DsdFolder => false,
+        _ => TitleDisplayItems.Any(t => t.ChapterItems.Count > 1) || StreamDisplayItems.Any(s => s.ChapterItems.Count > 1),
+    };
 
     /// <summary>The view model's gapless choice (ExtractAsGapless), which covers every source.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsGapless))]
@@ -66,7 +108,7 @@
     public bool IsGapless => GaplessChosen && CanGapless;
 
     /// <summary>The disc's folders can be copied beside its audio (the backups DiscFolderBackup makes).</summary>
-    public bool ShowsBackupButton => IsBDMV || IsAudioTS || IsVideoTS;
+    public bool ShowsBackupButton => RowKind is RowSourceKind.BluRay or RowSourceKind.DvdAudio or RowSourceKind.DvdVideo;
 
     public string MultichannelAreaLabel => FirstStream6CH is { } s ? $"Multichannel {s.FormattedChannelLayout}" : "Multichannel";
 
